When a test checks that a game ran without exceptions and the check fails, the message holds only the exception texts, one after another. Tests type many commands into a game before that check, so the reader has to replay the test by hand to learn which command went wrong. The failure message should tell the whole story: the boot with its arguments and every command in order, with each exception under the step it came up in. Exceptions raised by a test's own code between commands should be marked as such. When the check passes or fails must not change.

NoExceptions asserts that Engine.Exceptions.Count is zero and, for the message, joins the collection with newlines. That is the right condition but a poor message. Do takes any number of commands and runs them one after another, either through Engine.LoadScene and one Tick for "open SCENE" or through GameHost.Execute. Nothing in that loop looks at Engine.Exceptions, so by the time the assertion runs, the link between an exception and the command that caused it is gone.

The loop in Do is the one place where that link can still be seen, because the count of exceptions before and after a command shows what the command added. I keep two lists in Game: steps holds the names of what has run, and raisedIn holds, for each entry of Engine.Exceptions, the index of the step it belongs to. CloseStep adds a step and gives it every exception that has no owner yet. Storing indices rather than copies of the texts means the engine's collection stays the only source for what went wrong, and the assertion can keep its condition word for word.

The obvious alternative is to make Do fail as soon as a command raises something. That would give the command for free, but it changes what tests mean: a test that expects an exception, or simply never calls NoExceptions, would start failing. Printing the commands into Output is no better, since Do returns a slice of Output and tests compare against that text. Keeping the record beside Output leaves what Do returns alone.

Take a game built with new Game() and then Do("wait 1", "open level", "wait 5"), where opening the level raises one exception whose text is X. Under the present lines the message is just X. Under the new ones it is five lines: "1. boot", "2. wait 1", "3. open level", then X indented behind an exclamation mark, then "4. wait 5". If the game is started with "CheatMode=true", the first line reads "1. boot CheatMode=true", which matters because such a start can take a different path from a plain one. When nothing is raised, the assertion passes exactly as today.

Exceptions can also come from the test's own code between two calls of Do, for instance while it alters a save. Blaming the next command for those would be worse than saying nothing, so CloseTestCode runs before each command and files any unowned exceptions under a step called "(test code)". The report calls it too, for whatever came up after the last command. A test might also empty Engine.Exceptions on purpose; the count then falls below the number of owners, and CloseTestCode drops the old owners so that later exceptions are not given stale ones.

A command may throw straight out of the loop instead of leaving an entry in the collection. The exception must still reach the test as it does now, so I use try and finally with no catch: the step is recorded and the exception travels on. In the constructor I record the boot only after GameHost.Boot returns, because a constructor that throws leaves no game to ask. Anything in Engine.Exceptions at that point counts as the boot's. I expect that Boot starts the engine with an empty collection, as a fresh process would have it, but that still has to be checked; if it does not, leftovers would appear under the boot, and the assertion already fails on them today.

The report relies on Engine.Exceptions listing its entries in the order they arrive, which is probably so. Callers use NoExceptions without arguments and Do with plain strings, so none of them has to change. A test of this should raise an exception in the middle of several commands and pin down that its text follows that command's line and precedes the next one, and that one raised between two calls of Do lands under "(test code)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
     public readonly string Home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Output = new StringWriter();
 
+    // The boot and the commands so far, and for each of Engine.Exceptions the index of the step it came up in.
+    readonly List<string> steps = new List<string>();
+    readonly List<int> raisedIn = new List<int>();
+
     public Game(params string[] args) : this(null, args) { }
 
     /// Boots with the save folder of an earlier game, when one is given.
@@ -22,6 +27,7 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
         GameHost.Out = Output;
         GameHost.Boot(args);
+        CloseStep(("boot " + string.Join(" ", args)).TrimEnd());
     }
 
     // A new game whose first player, Ann, has been created in challenge mode.
@@ -51,14 +57,50 @@
     {
         int start = Output.GetStringBuilder().Length;
         foreach (var c in commands)
-            if (c.StartsWith("open ")) { Engine.LoadScene(c.Substring(5), false); GameHost.Tick(GameHost.Frame); }
-            else GameHost.Execute(c);
+        {
+            CloseTestCode();
+            try
+            {
+                if (c.StartsWith("open ")) { Engine.LoadScene(c.Substring(5), false); GameHost.Tick(GameHost.Frame); }
+                else GameHost.Execute(c);
+            }
+            finally { CloseStep(c); }
+        }
         return Output.ToString().Substring(start);
     }
 
     public void NoExceptions()
     {
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        Assert.True(Engine.Exceptions.Count == 0, Report());
+    }
+
+    // The steps in order, each followed by the exceptions that came up in it.
+    string Report()
+    {
+        CloseTestCode();
+        var lines = new List<string>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            lines.Add((i + 1) + ". " + steps[i]);
+            int k = 0;
+            foreach (var e in Engine.Exceptions)
+                if (raisedIn[k++] == i) lines.Add("    ! " + e);
+        }
+        return string.Join("\n", lines);
+    }
+
+    // Records a step that has just run; the exceptions no earlier step owns are its own.
+    void CloseStep(string step)
+    {
+        steps.Add(step);
+        while (raisedIn.Count < Engine.Exceptions.Count) raisedIn.Add(steps.Count - 1);
+    }
+
+    // What came up since the last step is the test's own doing; a test may also have emptied the list.
+    void CloseTestCode()
+    {
+        if (Engine.Exceptions.Count < raisedIn.Count) raisedIn.Clear();
+        if (Engine.Exceptions.Count > raisedIn.Count) CloseStep("(test code)");
     }
 
 }
